SerializableDictionary.ReadXml misbehaves when the dictionary already holds entries. Old entries survive the read, even when the XML element is empty, and an old key that also appears in the XML makes the read throw. A read that fails partway leaves some of the new entries behind. Reading should replace the contents completely, or leave them untouched on failure. A key repeated within the XML must still fail.

ReadXml puts each entry straight into the dictionary it is called on, with Add, as soon as that entry has been read. Nothing removes what was there before, and the branch for an empty element simply returns. So the result depends on the XML and also on what the instance held beforehand. For a method whose job is to restore an object from its stored form, that is the wrong contract.

Take a dictionary holding key 1 with value "a". Reading XML with the single entry 2, "b" leaves both entries today, and reading an entry 1, "c" throws from Add although the XML itself has no duplicate. An empty element leaves 1, "a" in place. With the new behaviour these three reads give only 2, "b", then only 1, "c", and then an empty dictionary. The failure case matters as well: if the XML holds 2, "b" and then 2, "d", the second Add throws today after 2, "b" has already gone in, so the caller is left with 1 and 2. Afterwards the same XML still throws, but the dictionary holds just 1, "a".

Calling Clear at the start would be the shortest remedy, and it would cure the stale entries and the false duplicates. It would also make failure worse, because one bad entry late in the XML would cost the caller everything held before. I therefore gather the entries in a local dictionary and touch the real one only after the closing end tag has been consumed. The local one is built with this instance's Comparer, so keys count as equal under the same rule as before and the final copy cannot hit a duplicate that the gathering missed. A plain list of pairs would find duplicates only during the copy, after Clear, which is too late.

The empty element needs its own Clear, since it returns before the loop. That Clear comes after reader.Read(), so an error while moving past the element also leaves the contents alone. Only the dictionary is protected on failure; the reader still stays wherever it stopped. The one thing a caller could notice on a successful read is that earlier entries no longer remain, so anyone who reads two elements into one instance to merge them would see a difference. PlayerProgress starts its SkinsData field as a new, empty dictionary, and XmlSerializer probably creates a fresh instance when it loads one, so ordinary loading should give what it gives now. The XML format is not involved.

Tests should call ReadXml directly on a filled dictionary and pin down four things: different keys replace the old ones, an overlapping key takes the value from the XML, an empty element empties the dictionary, and a key repeated in the XML throws while the earlier contents stay intact. One more case with a case-insensitive comparer is worthwhile if a derived class ever supplies one, because that is where a local dictionary with the default comparer would go wrong.

@@ -2,7 +2,8 @@
  * A dictionary that XmlSerializer can read and write. Each entry becomes an item element holding a
  * key element and a value element, and each is serialized with an XmlSerializer for its own type.
  * WriteXml writes only the item elements and leaves the outer element to the caller. ReadXml
- * consumes the outer element, including its end tag.
+ * consumes the outer element, including its end tag. The entries it reads replace whatever the
+ * dictionary held before. If the read fails, the dictionary keeps its earlier contents.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -29,8 +30,16 @@
             var wasEmpty = reader.IsEmptyElement;
             reader.Read();
 
+            // Reading replaces the contents, so an empty element leaves an empty dictionary.
             if (wasEmpty)
+            {
+                Clear();
                 return;
+            }
+
+            // The entries gather here first, so a read that fails partway leaves this dictionary as
+            // it was. The comparer is shared, so both dictionaries agree on which keys are equal.
+            var entries = new Dictionary<TKey, TValue>(Comparer);
 
             // The loop stops at the wrapper's end tag. MoveToContent skips whitespace between
             // items, so this check sees either the next item or that end tag.
@@ -47,14 +56,19 @@
                 reader.ReadEndElement();
 
                 // Add throws on a duplicate key, so a key that appears twice in the XML makes the
-                // read fail.
-                Add(key, value);
+                // read fail. Entries held before the read do not count as duplicates.
+                entries.Add(key, value);
 
                 reader.ReadEndElement();
                 reader.MoveToContent();
             }
 
             reader.ReadEndElement();
+
+            // The whole element has been read by now, so the old contents can go.
+            Clear();
+            foreach (var entry in entries)
+                Add(entry.Key, entry.Value);
         }
 
         public void WriteXml(XmlWriter writer)
